The routine that sets up the port 7 bolt for a part and body spells out the same work separately for car, bulldozer and truck bodies: which bolt model shows, the height shift, the position, the connected position and the rotation. The drop for a truck part on a bulldozer body is a bare number buried in that routine, while every other height shift is set up with the object. Tuning the bolt means editing several copies that can drift apart. Each rule should live in one place, with every visible result unchanged.

The method that reacts to a part and body type has one case per body, and each case does the same three jobs: it picks which of the three bolt models is visible, works out a height, and writes position, connected position and rotation. Only the inputs differ between cases, namely the placement data, the offsets and the colour that may be shown. The code around those inputs is written out in full each time.

The visibility part is the longest. The car case has two branches of three assignments, the bulldozer case has two more, and the truck case has one set. That is fifteen assignments to say something short: orange on a car body when the coloured bolt is wanted, yellow on a bulldozer body when it is wanted, black otherwise. The fact that exactly one model shows is true only because each group of three happens to be filled in correctly.

The height has a different weakness. In the car and truck cases the same conditional expression appears twice, once for pos and once for connectedPos. If someone adjusts one and forgets the other, the bolt sits at one height while its connected position says another. The bulldozer case avoids this by computing vYPos first, so the file already contains the better pattern; it just isn't applied everywhere.

Then there is the 6 subtracted for a truck part on a bulldozer body. The three bulldozer-part offsets, 15, 20 and 17, are fields assigned in the constructor, so anyone tuning heights looks there first. The truck-part drop is missing from that group and sits as a literal inside a nested switch. I want it beside the others, stored as -6, so that it is a signed shift added like the rest.

I plan three small private helpers. One sets the visibility of all three models, one turns a part type into a height shift, and one applies a placement with a shift. Each body case then becomes two calls that state only what is particular to that body: the colour it allows, its placement data and its offsets.

For visibility I considered passing the model to show and comparing each model against it. That leans on the type of _boltModel, which is inherited, and I would have to check that it compares cleanly with the Element fields. Two booleans, for orange and for yellow, need nothing beyond the visible property already being set. Black then shows precisely when neither colour is asked for, so it no longer has to be stated per case.

For the height shift I pass the truck-part and bulldozer-part offsets in, and any other part type gets 0. Car and truck bodies pass 0 for the truck part, because today only a bulldozer part moves the bolt on them. Writing that zero at the call makes the absence of a shift explicit. Looking up the body type again inside the helper would mean a second switch over the same three bodies, which is part of what I am trying to get rid of.

The placement helper computes the height once and uses it for both pos and connectedPos, so the two can no longer disagree. It takes x, z and the three rotations from the same placement object. That also removes the chance of a copied case reading one axis from the wrong body's data, an easy slip when three near-identical blocks sit next to each other.

Take a bulldozer body whose placement y is -100. With a truck part, the present lines start vYPos at -100 and subtract 6, giving -106 for both positions. Under the new lines the shift is -6 and the sum is again -106. With a bulldozer part, the present lines add 17 and give -83; the new ones fetch 17 as the shift and reach the same -83. With a car part neither switch matches, and the height stays at -100.

Now take a car body with a placement y of -102, a bulldozer part and _useColoredBolt true. Today the first branch hides black and yellow and shows orange, and both conditional expressions give -82. In the new form orange is asked for and yellow is not, so black evaluates to false, orange to true and yellow to false, and the 20 shift gives -82. With the flag false, both arguments are false and only black shows.

The truck body deserves care because it ignores _useColoredBolt entirely: black shows whatever the flag says. It would be tempting to treat that as an oversight while unifying the cases, but it is what the code does and I have no reason to change it. The truck call therefore passes false for both colours. With an example y of -102, a bulldozer part still lands at -87 there, and any other part leaves the height alone.

A body type that matches none of the three cases falls through the switch today without touching visibility or placement. I keep the switch, so that stays the same. The order of writes also holds: models first, then pos, connectedPos and the rotations. That matters only if one of those setters has side effects, which I doubt, but keeping the order costs nothing.

Callers should notice nothing. Vehicle3D creates this bolt with the parameterless constructor, and that stays valid; the method's signature doesn't change either. The new members are all private. A base class member with the same name as one of the helpers would probably draw only a hiding warning, but it is worth a glance at VehiclePartBolt to confirm that none exists.

A test should pin the whole table, since the aim is equal results. For each of the three bodies and each part type, with the coloured flag on and off, it should check that exactly one model is visible and that it is the right one, that pos and connectedPos agree, and that the height equals the placement's y plus the expected shift. The truck part on a bulldozer body is the case to watch, because its sign moves from a subtraction into a stored value.

@@ -17,6 +17,7 @@
         _dozerPieceOffsetTruck = 15;
         _dozerPieceOffsetCar = 20;
         _dozerPieceOffsetDozer = 17;
+        _truckPieceOffsetDozer = -6;
     }
 
     protected override int _portNumber { get { return 7; } }
@@ -27,6 +28,7 @@
     private float _dozerPieceOffsetTruck;
     private float _dozerPieceOffsetCar;
     private float _dozerPieceOffsetDozer;
+    private float _truckPieceOffsetDozer;
 
     #region ................... OVERRIDE METHODS .................
 
@@ -71,78 +73,54 @@
         {
             case CHASSIS_ITEM.CAR:
 
-                if( _useColoredBolt )
-                {
-                    _boltModel.visible = false;
-                    _orangeBolt.visible = true;
-                    _yellowBolt.visible = false;
-                }
-                else
-                {
-                    _boltModel.visible = true;
-                    _orangeBolt.visible = false;
-                    _yellowBolt.visible = false;
-                }
-
-                pos.to( _carPosition.x, pPartType == CHASSIS_ITEM.BULLDOZER ? _carPosition.y + _dozerPieceOffsetCar : _carPosition.y, _carPosition.z );
-
-                connectedPos.to( _carPosition.x, pPartType == CHASSIS_ITEM.BULLDOZER ? _carPosition.y + _dozerPieceOffsetCar : _carPosition.y, _carPosition.z );
-
-                rotationX = _carPosition.rotX;
-                rotationY = _carPosition.rotY;
-                rotationZ = _carPosition.rotZ;
+                _showBolt( _useColoredBolt, false );
+                _placeBolt( _carPosition, _getHeightOffset( pPartType, 0, _dozerPieceOffsetCar ) );
                 break;
 
             case CHASSIS_ITEM.BULLDOZER:
-                if( _useColoredBolt )
-                {
-                    _boltModel.visible = false;
-                    _orangeBolt.visible = false;
-                    _yellowBolt.visible = true;
-                }
-                else
-                {
-                    _boltModel.visible = true;
-                    _orangeBolt.visible = false;
-                    _yellowBolt.visible = false;
-                }
-
-                float vYPos = _dozerPosition.y;
-
-                switch( pPartType )
-                {
-                    case CHASSIS_ITEM.TRUCK:
-                        vYPos -= 6;
-                        break;
-
-                    case CHASSIS_ITEM.BULLDOZER:
-                        vYPos += _dozerPieceOffsetDozer;
-                        break;
-                }
-
-                pos.to( _dozerPosition.x, vYPos, _dozerPosition.z );
-                connectedPos.to( _dozerPosition.x, vYPos, _dozerPosition.z );
-
-                rotationX = _dozerPosition.rotX;
-                rotationY = _dozerPosition.rotY;
-                rotationZ = _dozerPosition.rotZ;
+                _showBolt( false, _useColoredBolt );
+                _placeBolt( _dozerPosition, _getHeightOffset( pPartType, _truckPieceOffsetDozer, _dozerPieceOffsetDozer ) );
                 break;
 
             case CHASSIS_ITEM.TRUCK:
 
-                _boltModel.visible = true;
-                _orangeBolt.visible = false;
-                _yellowBolt.visible = false;
-
-                pos.to( _truckPosition.x, pPartType == CHASSIS_ITEM.BULLDOZER ? _truckPosition.y + _dozerPieceOffsetTruck : _truckPosition.y, _truckPosition.z );
-
-                connectedPos.to( _truckPosition.x, pPartType == CHASSIS_ITEM.BULLDOZER ? _truckPosition.y + _dozerPieceOffsetTruck : _truckPosition.y, _truckPosition.z );
-
-                rotationX = _truckPosition.rotX;
-                rotationY = _truckPosition.rotY;
-                rotationZ = _truckPosition.rotZ;
+                _showBolt( false, false );
+                _placeBolt( _truckPosition, _getHeightOffset( pPartType, 0, _dozerPieceOffsetTruck ) );
                 break;
         }
     }
     #endregion
+
+    private void _showBolt( bool pShowOrange, bool pShowYellow )
+    {
+        _boltModel.visible = !pShowOrange && !pShowYellow;
+        _orangeBolt.visible = pShowOrange;
+        _yellowBolt.visible = pShowYellow;
+    }
+
+    private float _getHeightOffset( CHASSIS_ITEM pPartType, float pTruckPieceOffset, float pDozerPieceOffset )
+    {
+        switch( pPartType )
+        {
+            case CHASSIS_ITEM.TRUCK:
+                return pTruckPieceOffset;
+
+            case CHASSIS_ITEM.BULLDOZER:
+                return pDozerPieceOffset;
+        }
+
+        return 0;
+    }
+
+    private void _placeBolt( PartPositionData pPosition, float pHeightOffset )
+    {
+        float vYPos = pPosition.y + pHeightOffset;
+
+        pos.to( pPosition.x, vYPos, pPosition.z );
+        connectedPos.to( pPosition.x, vYPos, pPosition.z );
+
+        rotationX = pPosition.rotX;
+        rotationY = pPosition.rotY;
+        rotationZ = pPosition.rotZ;
+    }
 }
